The preference-ordering steps of this migration are hard to maintain. The display order lives in one very long SQL line with 31 hand-numbered UPDATE statements. The renamed category texts, such as ' (1) Installation ', are typed out again in every later step. The two inserted rows also carry hard-coded positions (1201 and 450) that only work because of where other rows sit.

Reordering a preference, or mistyping one category string, would quietly misplace rows or split a group. I want the order and the category names each written once. Every step should follow from them, and the SQL it produces should have the same effect as today.

Today pos_system_preferences_update2 returns one literal string with 31 UPDATE statements joined by "; ". Each sets listOrder to a multiple of 100 for one preferenceDescription, starting at 100 for IsDemoVersionShouldDenySyncUploadAndDenyCreditCardPayments and ending at 3100 for ShowNegativeInventoryOfSoldItemsOnXReading. The numbers are typed by hand. Inserting a preference in the middle means renumbering every entry after it inside a line several thousand characters long. Nothing in the code stops two entries from getting the same number by mistake.

The other steps depend on those numbers without saying so. pos_system_preferences_update5 inserts SnackRestaurantAddOnItemGroup at 1201 because SnackRestaurantInstallation was given 1200. pos_system_preferences_update6 inserts CreditCardRefundsAllowed at 450 because GiftCardInputAllowedOnlyWithBarcodeScanner has 400 and FattmerchantPaymentSolutionActive has 500. The only link between them is the comments. If the order in update2 changes, those two rows drift to the wrong place and nothing fails.

The category names have the same problem. update3 renames 'Installation' to ' (1) Installation ' and 'Payment Solution' to ' (2) Payment Solution ', each with a leading and trailing space. update4 and update5 then repeat ' (1) Installation ' as literals, and update6 repeats ' (2) Payment Solution '. A missing space in any of those copies creates a separate group in the preferences screen, because grouping is by exact category text.

My plan is to state the data once and generate the SQL from it. A static string array, PreferenceOrder, holds the 31 descriptions in display order. A ListOrderStep constant of 100 gives the spacing. A small ListOrderOf helper returns (index + 1) * ListOrderStep for a description. update2 loops over the array and emits the same UPDATE for each entry, so position 0 gets 100 and position 30 gets 3100, exactly as now.

For the categories, two constants hold the renamed Installation and Payment Solution texts, because later steps need them by name. A jagged array CategoryRenames pairs every old name with its new text in the order update3 uses today. update3 loops over it. update4, update5 and update6 use the constants instead of retyping the strings.

update5 and update6 then compute their positions from the list instead of carrying magic numbers. update5 uses ListOrderOf("SnackRestaurantInstallation") + 1: SnackRestaurantInstallation is at index 11, so that gives 1200 + 1 = 1201, the same value as today. update6 uses ListOrderOf("GiftCardInputAllowedOnlyWithBarcodeScanner") + ListOrderStep / 2: that entry is at index 3, so it gives 400 + 50 = 450, again unchanged. If someone later moves GiftCardInputAllowedOnlyWithBarcodeScanner, CreditCardRefundsAllowed moves with it.

I considered keeping update2 as a literal and adding a comment that warns readers about the dependency. That keeps the duplication and still lets the numbers drift. I also considered storing explicit listOrder values next to each description in a pair array. That brings hand numbering back and gains nothing while every step is exactly 100.

There is a failure case in ListOrderOf: a description that is not in the list would give an index of -1 and silently yield 0. A row at 0 would sort first without anyone noticing. So the helper throws InvalidOperationException that names the missing description. This can only happen when someone edits the list or the lookup strings wrongly, and failing the migration is the right signal for that.

Literal quoting goes through a small Quote helper that wraps text in single quotes and doubles any embedded quote. None of today's descriptions or categories contain a quote. The helper keeps the generated SQL valid if one ever does, and it matches how the existing literals are already written. For example, FooterImageLeftPadding(pt) comes out as 'FooterImageLeftPadding(pt)', as before. ' (5) Shift ' keeps both of its surrounding spaces, because Quote adds only the outer apostrophes.

The text returned by update2 now ends with "; " instead of a bare ";". update3 already returns a string with that trailing space, so whatever runs these statements probably executes the whole string as one batch and accepts it. update3's output is unchanged character for character apart from the generated spacing, which follows the same "; " pattern. The SQL effect of every step is the same as today. GetUpdates is untouched and the public method names stay the same. The new members are private static, so they should not interfere with however MigrationWorker finds the update methods. Most likely that goes by the names GetUpdates returns.

The building needs StringBuilder and the two exception and array helpers from the base library, so the file gains using lines for System and System.Text. The comments on update2, update5 and update6 are reworded so that they describe where the numbers now come from, and they still state the resulting values 1201 and 450.

A test should call pos_system_preferences_update2 and check three things: it contains 31 statements, it sets 'SnackRestaurantInstallation' to 1200, and it sets 'ShowNegativeInventoryOfSoldItemsOnXReading' to 3100. It should also check that update5 contains 1201 and update6 contains 450 together with ' (2) Payment Solution '. It should check that update3 still maps all eight old categories. Finally, ListOrderOf should throw for an unknown description.

@@ -6,10 +6,79 @@
  * lists update1 before every one of them. The two new preference rows use the numbered category
  * text, so they group with the rows that update3 renames.
  */
+using System;
+using System.Text;
+
 namespace LorroNia.Migration
 {
     public class v_54 : MigrationWorker
     {
+        // Category text as update3 writes it. Later steps use these so their rows group with the
+        // renamed ones; the leading and trailing spaces are part of the name.
+        private const string CategoryInstallation = " (1) Installation ";
+        private const string CategoryPaymentSolution = " (2) Payment Solution ";
+
+        // Old category text and its numbered replacement, in the order update3 applies them.
+        private static readonly string[][] CategoryRenames = new[] {
+            new[] { "Installation", CategoryInstallation },
+            new[] { "Payment Solution", CategoryPaymentSolution },
+            new[] { "Notification", " (3) Notification " },
+            new[] { "Barcode Scanner", " (4) Barcode Scanner " },
+            new[] { "Shift", " (5) Shift " },
+            new[] { "Sales", " (6) Sales " },
+            new[] { "Sales Receipt", " (7) Sales Receipt " },
+            new[] { "Reports", " (8) Reports " }
+        };
+
+        // Existing preferences in display order. update2 gives the entry at index n the listOrder
+        // (n + 1) * ListOrderStep, so the first gets 100 and the last 3100.
+        private const int ListOrderStep = 100;
+        private static readonly string[] PreferenceOrder = new[] {
+            "IsDemoVersionShouldDenySyncUploadAndDenyCreditCardPayments",
+            "NotifyUsersForSafeDropAfterSalesOf",
+            "ClientSelectionAllowedOnlyWithBarcodeScannerOnLoyaltyCard",
+            "GiftCardInputAllowedOnlyWithBarcodeScanner",
+            "FattmerchantPaymentSolutionActive",
+            "PrintFattmerchantReceiptOnTerminal",
+            "VerifonePaymentSolutionActive",
+            "VerifoneTrainingMode",
+            "LogVerifoneRequestsAndResponses",
+            "AllowedShortAndOverMargin",
+            "InventoryAuditActive",
+            "SnackRestaurantInstallation",
+            "TouchScreenKeyboardsVisible",
+            "ItemSearchInSalesFormAllowed",
+            "NegativeSalesAllowed",
+            "PinnedItemsAllowed",
+            "GiftCardSalesVisible",
+            "LotterySalesVisible",
+            "LotteryPayoutVisible",
+            "ScratchTicketPayoutVisible",
+            "CorrectionItemSku",
+            "StoreCreditReceiptItemSku",
+            "StoreCreditOtherPaymentMethod",
+            "OpenDrawerPassword",
+            "OpenDrawerAfterEachSalesIfNoReceiptPrinted",
+            "LogSalesPayments",
+            "ShowInvoiceFooter",
+            "InvoiceFooterText",
+            "InvoiceFooterImage",
+            "FooterImageLeftPadding(pt)",
+            "ShowNegativeInventoryOfSoldItemsOnXReading"
+        };
+
+        private static int ListOrderOf(string preferenceDescription) {
+            int index = Array.IndexOf(PreferenceOrder, preferenceDescription);
+            if (index < 0) {
+                throw new InvalidOperationException("Preference '" + preferenceDescription + "' has no place in PreferenceOrder.");
+            }
+            return (index + 1) * ListOrderStep;
+        }
+
+        private static string Quote(string text) {
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
         protected override string[] GetUpdates()
         {
             return new[] {
@@ -65,11 +134,17 @@
             return @"PRAGMA foreign_keys = 0;DROP TABLE IF EXISTS sqlitestudio_temp_table;CREATE TABLE sqlitestudio_temp_table AS SELECT * FROM pos_system_preferences;DROP TABLE pos_system_preferences;CREATE TABLE pos_system_preferences (id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, preferenceDescription VARCHAR (255) UNIQUE NOT NULL, preferenceValue VARCHAR (500), isPreferenceVisibile INTEGER NOT NULL, isValueVisible INTEGER NOT NULL, notes TEXT, preferenceType TEXT NOT NULL, functionName TEXT, table_id INTEGER, category TEXT NOT NULL, listOrder INTEGER);INSERT INTO pos_system_preferences ( id, preferenceDescription, preferenceValue, isPreferenceVisibile, isValueVisible, notes, preferenceType, functionName, table_id, category) 	SELECT id, preferenceDescription, preferenceValue, isPreferenceVisibile, isValueVisible, notes, preferenceType, functionName, table_id, category	FROM sqlitestudio_temp_table;DROP TABLE sqlitestudio_temp_table;CREATE INDEX pos_system_preferences_id_idx ON pos_system_preferences (id);CREATE INDEX pos_system_preferences_preferenceDescription_idx ON pos_system_preferences (preferenceDescription);CREATE INDEX pos_system_preferences_preferenceValue_idx ON pos_system_preferences ( preferenceValue);PRAGMA foreign_keys = 1;";
         }
         public string pos_system_preferences_update2() {
-            // Gives existing preferences a display order in steps of 100. This leaves gaps such as
-            // 450 and 1201, which update6 and update5 fill later in this migration. Each UPDATE
-            // matches one preferenceDescription exactly: a description that isn't present changes
-            // no rows and raises no error, and rows not named here keep listOrder NULL.
-            return "UPDATE pos_system_preferences SET listOrder = 100 WHERE preferenceDescription = 'IsDemoVersionShouldDenySyncUploadAndDenyCreditCardPayments'; UPDATE pos_system_preferences SET listOrder = 200 WHERE preferenceDescription = 'NotifyUsersForSafeDropAfterSalesOf'; UPDATE pos_system_preferences SET listOrder = 300 WHERE preferenceDescription = 'ClientSelectionAllowedOnlyWithBarcodeScannerOnLoyaltyCard'; UPDATE pos_system_preferences SET listOrder = 400 WHERE preferenceDescription = 'GiftCardInputAllowedOnlyWithBarcodeScanner'; UPDATE pos_system_preferences SET listOrder = 500 WHERE preferenceDescription = 'FattmerchantPaymentSolutionActive'; UPDATE pos_system_preferences SET listOrder = 600 WHERE preferenceDescription = 'PrintFattmerchantReceiptOnTerminal'; UPDATE pos_system_preferences SET listOrder = 700 WHERE preferenceDescription = 'VerifonePaymentSolutionActive'; UPDATE pos_system_preferences SET listOrder = 800 WHERE preferenceDescription = 'VerifoneTrainingMode'; UPDATE pos_system_preferences SET listOrder = 900 WHERE preferenceDescription = 'LogVerifoneRequestsAndResponses'; UPDATE pos_system_preferences SET listOrder = 1000 WHERE preferenceDescription = 'AllowedShortAndOverMargin'; UPDATE pos_system_preferences SET listOrder = 1100 WHERE preferenceDescription = 'InventoryAuditActive'; UPDATE pos_system_preferences SET listOrder = 1200 WHERE preferenceDescription = 'SnackRestaurantInstallation'; UPDATE pos_system_preferences SET listOrder = 1300 WHERE preferenceDescription = 'TouchScreenKeyboardsVisible'; UPDATE pos_system_preferences SET listOrder = 1400 WHERE preferenceDescription = 'ItemSearchInSalesFormAllowed'; UPDATE pos_system_preferences SET listOrder = 1500 WHERE preferenceDescription = 'NegativeSalesAllowed'; UPDATE pos_system_preferences SET listOrder = 1600 WHERE preferenceDescription = 'PinnedItemsAllowed'; UPDATE pos_system_preferences SET listOrder = 1700 WHERE preferenceDescription = 'GiftCardSalesVisible'; UPDATE pos_system_preferences SET listOrder = 1800 WHERE preferenceDescription = 'LotterySalesVisible'; UPDATE pos_system_preferences SET listOrder = 1900 WHERE preferenceDescription = 'LotteryPayoutVisible'; UPDATE pos_system_preferences SET listOrder = 2000 WHERE preferenceDescription = 'ScratchTicketPayoutVisible'; UPDATE pos_system_preferences SET listOrder = 2100 WHERE preferenceDescription = 'CorrectionItemSku'; UPDATE pos_system_preferences SET listOrder = 2200 WHERE preferenceDescription = 'StoreCreditReceiptItemSku'; UPDATE pos_system_preferences SET listOrder = 2300 WHERE preferenceDescription = 'StoreCreditOtherPaymentMethod'; UPDATE pos_system_preferences SET listOrder = 2400 WHERE preferenceDescription = 'OpenDrawerPassword'; UPDATE pos_system_preferences SET listOrder = 2500 WHERE preferenceDescription = 'OpenDrawerAfterEachSalesIfNoReceiptPrinted'; UPDATE pos_system_preferences SET listOrder = 2600 WHERE preferenceDescription = 'LogSalesPayments'; UPDATE pos_system_preferences SET listOrder = 2700 WHERE preferenceDescription = 'ShowInvoiceFooter'; UPDATE pos_system_preferences SET listOrder = 2800 WHERE preferenceDescription = 'InvoiceFooterText'; UPDATE pos_system_preferences SET listOrder = 2900 WHERE preferenceDescription = 'InvoiceFooterImage'; UPDATE pos_system_preferences SET listOrder = 3000 WHERE preferenceDescription = 'FooterImageLeftPadding(pt)'; UPDATE pos_system_preferences SET listOrder = 3100 WHERE preferenceDescription = 'ShowNegativeInventoryOfSoldItemsOnXReading';";
+            // Gives existing preferences a display order in steps of ListOrderStep, following
+            // PreferenceOrder. This leaves gaps such as 450 and 1201, which update6 and update5
+            // fill later in this migration. Each UPDATE matches one preferenceDescription exactly:
+            // a description that isn't present changes no rows and raises no error, and rows not
+            // named here keep listOrder NULL.
+            var sql = new StringBuilder();
+            for (int i = 0; i < PreferenceOrder.Length; i++) {
+                sql.Append("UPDATE pos_system_preferences SET listOrder = ").Append((i + 1) * ListOrderStep)
+                   .Append(" WHERE preferenceDescription = ").Append(Quote(PreferenceOrder[i])).Append("; ");
+            }
+            return sql.ToString();
         }
 
         public string pos_system_preferences_update3() {
@@ -77,21 +152,26 @@
             // on each side, so that sorting the category text gives (1) to (8) in order. Matching
             // uses the exact old text with SQLite's default case-sensitive comparison, so a
             // differently spelled category, or any other category, stays as it was.
-            return "UPDATE pos_system_preferences SET category = ' (1) Installation ' WHERE category = 'Installation'; UPDATE pos_system_preferences SET category = ' (2) Payment Solution ' WHERE category = 'Payment Solution'; UPDATE pos_system_preferences SET category = ' (3) Notification ' WHERE category = 'Notification'; UPDATE pos_system_preferences SET category = ' (4) Barcode Scanner ' WHERE category = 'Barcode Scanner'; UPDATE pos_system_preferences SET category = ' (5) Shift ' WHERE category = 'Shift'; UPDATE pos_system_preferences SET category = ' (6) Sales ' WHERE category = 'Sales'; UPDATE pos_system_preferences SET category = ' (7) Sales Receipt ' WHERE category = 'Sales Receipt'; UPDATE pos_system_preferences SET category = ' (8) Reports ' WHERE category = 'Reports'; ";
+            var sql = new StringBuilder();
+            foreach (var rename in CategoryRenames) {
+                sql.Append("UPDATE pos_system_preferences SET category = ").Append(Quote(rename[1]))
+                   .Append(" WHERE category = ").Append(Quote(rename[0])).Append("; ");
+            }
+            return sql.ToString();
         }
         public string pos_system_preferences_update4() {
             // Moves these two rows into the Installation group whatever category they had, because
             // the match is on preferenceDescription. For example, SnackRestaurantInstallation,
             // inserted under 'Sales' in v_53 and renamed to ' (6) Sales ' by update3, ends up in '
             // (1) Installation '.
-            return "UPDATE pos_system_preferences SET category = ' (1) Installation ' WHERE preferenceDescription = 'SnackRestaurantInstallation'; UPDATE pos_system_preferences SET category = ' (1) Installation ' WHERE preferenceDescription = 'TouchScreenKeyboardsVisible'; ";
+            return "UPDATE pos_system_preferences SET category = " + Quote(CategoryInstallation) + " WHERE preferenceDescription = 'SnackRestaurantInstallation'; UPDATE pos_system_preferences SET category = " + Quote(CategoryInstallation) + " WHERE preferenceDescription = 'TouchScreenKeyboardsVisible'; ";
         }
 
         public string pos_system_preferences_update5() {
-            // Uses the renamed category text and listOrder 1201, so this Combobox row sorts right
-            // after SnackRestaurantInstallation at 1200. No preferenceValue is given, so it starts
-            // as NULL.
-            return "INSERT INTO pos_system_preferences (category, preferenceType, notes, isValueVisible, isPreferenceVisibile, preferenceDescription, listOrder, functionName) VALUES(' (1) Installation ', 'Combobox', 'When Selected, Snack/Restaurant AddOn Items Definition Form will only show items belonging to the selected group.', 1, 1, 'SnackRestaurantAddOnItemGroup', 1201, 'LoadItemGroups');";
+            // Uses the renamed category text and one more than the listOrder of
+            // SnackRestaurantInstallation (1200 + 1 = 1201), so this Combobox row sorts right
+            // after it. No preferenceValue is given, so it starts as NULL.
+            return "INSERT INTO pos_system_preferences (category, preferenceType, notes, isValueVisible, isPreferenceVisibile, preferenceDescription, listOrder, functionName) VALUES(" + Quote(CategoryInstallation) + ", 'Combobox', 'When Selected, Snack/Restaurant AddOn Items Definition Form will only show items belonging to the selected group.', 1, 1, 'SnackRestaurantAddOnItemGroup', " + (ListOrderOf("SnackRestaurantInstallation") + 1) + ", 'LoadItemGroups');";
         }
         public string snack_item_categories_items_major_selections_update1() {
             // Each major selection, default ingredient or quick note row points at a
@@ -106,10 +186,10 @@
             return @"CREATE TABLE snack_item_categories_items_quick_notes (id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, snack_item_categories_items_id INTEGER NOT NULL, description VARCHAR(255) NOT NULL);";
         }
         public string pos_system_preferences_update6() {
-            // listOrder 450 places this row between the preferences that update2 sets to 400 and
-            // 500. Its category text matches the ' (2) Payment Solution ' name that update3
-            // produces.
-            return "INSERT INTO pos_system_preferences (category, preferenceType, preferenceValue, notes, isValueVisible, isPreferenceVisibile, preferenceDescription, listOrder) VALUES(' (2) Payment Solution ', 'YesNo', 'yes', 'If Yes, Credit Card Refunds are not allowed. Only Cash Refunds will be allowed.', 1, 1, 'CreditCardRefundsAllowed', 450);";
+            // listOrder is half a step after GiftCardInputAllowedOnlyWithBarcodeScanner (400 + 50 =
+            // 450), placing this row between the preferences that update2 sets to 400 and 500. Its
+            // category text matches the ' (2) Payment Solution ' name that update3 produces.
+            return "INSERT INTO pos_system_preferences (category, preferenceType, preferenceValue, notes, isValueVisible, isPreferenceVisibile, preferenceDescription, listOrder) VALUES(" + Quote(CategoryPaymentSolution) + ", 'YesNo', 'yes', 'If Yes, Credit Card Refunds are not allowed. Only Cash Refunds will be allowed.', 1, 1, 'CreditCardRefundsAllowed', " + (ListOrderOf("GiftCardInputAllowedOnlyWithBarcodeScanner") + ListOrderStep / 2) + ");";
         }
     }
 }
